The health report's "MC version mismatch" warning misreads version ranges. A mod that declares `>=1.20.1 <1.21` or `[1.18,1.21)` is flagged on 1.20.4 or 1.19.2 instances, even though it supports them. A mod that declares `[1.20,1.21)` passes on a 1.21 instance, even though that upper bound is exclusive.

Ranges and comparison operators should be judged as real ranges against the instance version. Plain lists like `1.20|1.20.1` and the existing tolerance for unreadable text should keep working. This warning is supposed to catch the hardest-to-diagnose crashes, so false alarms and misses both undermine it. The standalone check used by the other analysis tool needs the same fix.

Keep the scope tight: no other checks, texts or orderings change.

VersionRangeMatches pulls every fragment shaped like `1.x` or `1.x.y` out of the declared text with a single regex. It then accepts the mod if any fragment equals the actual version, if a two-part fragment is a prefix of it, or the reverse. The comment above the method says the text may look like `[1.20,1.21)`. The code never treats the brackets or operators as anything but noise around the numbers. Every declared string is handled as an unordered list of points.

That works for mcmod.info lists such as `1.20|1.20.1|1.20.2`. It fails as soon as a range is involved. Take `[1.18,1.21)` against an instance on 1.19.2. The candidates are `1.18` and `1.21`. Neither equals `1.19.2`, and neither is `1.19` followed by a dot, so the method returns false. The report then warns about a mod that supports the instance. The same happens with `>=1.20.1 <1.21` on 1.20.4, and with `>=1.20` on 1.21.1, because `1.20` is not a prefix of `1.21.1`.

The opposite error also exists. `[1.20,1.21)` on a 1.21 instance yields the candidate `1.21`. That candidate is string-equal to the actual version, so the method says the mod matches. The `)` marks an exclusive upper bound, so this is exactly the case the warning should catch. The inline comment even advertises `'[1.20,1.21)' matches 1.20.4 through its '1.20' candidate`. That is only right by accident, since the lower bound happens to be a two-part prefix.

The fix has to order versions, not compare strings. I want three kinds of declared text handled.

The first is interval notation with square or round brackets, where either bound may be empty. Such an interval holds the actual version if it clears the lower bound (inclusive for `[`, exclusive for `(`) and stays under the upper bound (inclusive for `]`, exclusive for `)`).

The second is operator constraints: `>=`, `>`, `<=`, `<`, `=` and `~`. A `~1.20.1` means at least that version within the same major and minor.

The third is bare versions. These keep exactly the old equality and two-part-prefix rules, so `1.20|1.20.1` and `1.20.x`-style text behave as before.

Intervals contain a comma, and commas also separate alternatives, so I match intervals first. I test each one, then replace it with a space so its bounds are not read again as bare versions. The remaining text splits into alternatives on `|` (which also covers `||`) and on `,`.

Inside one alternative, every version carrying an operator must hold together. That is how `>=1.20.1 <1.21` means an AND. Any bare version in that alternative may still match on its own. The mod matches if any interval or any alternative matches. If nothing version-like was found anywhere, the method returns true, which keeps the existing "读不出来就不乱报" rule.

Both patterns go into static readonly Regex fields next to the other static table. They are used several times per call and per mod. The constraint pattern keeps the old `\b1\.\d{1,2}(?:\.\d{1,2})?\b` body as its version group, behind an optional operator group. It therefore finds exactly the same versions the old regex found, and the operator is simply captured alongside.

The interval bounds are restricted to digits and dots. This stops a stray parenthesised remark containing a comma from being mistaken for a range. A bracketed bound such as `1.20.5-pre1` therefore does not form an interval. Its text falls through to the bare-version path, which is what the old code did with it anyway.

For ordering I parse a leading `number.number(.number)?` into three integers, with a missing patch treated as 0. This makes `1.20` and `1.20.0` compare equal, and it lets an actual version like `1.20.1-rc1` be ordered as 1.20.1. I chose a bool method with an out array rather than a nullable return. The parsed actual version is captured in lambdas, and a non-nullable array avoids nullable-flow warnings there.

Some actual versions do not parse, such as a snapshot like `24w10a`. I do not want to invent an ordering for those. In that case the method falls back to the old behaviour exactly: collect every 1.x fragment, return true if there are none, and otherwise apply the equality and prefix tests. Snapshot instances therefore get the same verdicts they get today.

I considered a smaller change: keep the candidate loop and just special-case `[a,b)`. That would still leave `>=`/`<` constraints misjudged. It would also bolt a second meaning onto a loop whose whole premise is point matching.

I also considered treating any bracket or operator as "can't judge" and returning true. That would silence the false alarms but also the real misses like `[1.20,1.21)` on 1.21, which defeats the purpose of the warning.

Parsing the three notations properly is not much more code. It also matches what the method's own doc comment already claims to support.

There are a few edge cases.

An interval bound that is present but unreadable, such as a lone `1`, leaves that interval unjudged. I count it as containing the version rather than producing a warning nobody can act on. An interval with both bounds empty, `[,)`, contains everything.

`~` compares the first two parts besides requiring `>=`. So `~1.20.1` accepts 1.20.4 and rejects 1.21. An unknown operator cannot occur, because the pattern only captures the six listed. The switch still falls back to equality for safety.

A declared `[1.20.1]` with no comma is not an interval. The single version inside is picked up as a bare version and matched by the equality and prefix rules, so a 1.20 instance also matches it.

The method is public and is also called directly by another analysis tool, which checks mods one by one against the instance version. That caller gets the corrected verdicts too, which is intended.

Inside Analyze, the declared-mismatch loop still skips mods without a declared version and instances without a version. It still formats each mismatch as the file name plus the declared text, and still caps Files at 20. Only the verdict changes. I extend the comment above that loop to say that ranges are now read as ranges. The doc comment on VersionRangeMatches is rewritten to name the three notations it actually handles. The inline comment about `[1.20,1.21)` matching through its `1.20` candidate goes away with the loop it described.

Tests should pin several cases:

- `[1.18,1.21)` on 1.19.2 is true.
- `[1.20,1.21)` on 1.21 is false and on 1.20.4 is true.
- `[1.20.1,)` on 1.21.1 is true.
- `>=1.20.1 <1.21` is true on 1.20.4 and false on 1.21.1.
- `~1.20.1` is false on 1.21 and true on 1.20.6.
- `1.20|1.20.1` on 1.20.1 is still true.
- `1.7.10` on 1.12.2 is still false.
- `*` and the empty string are still true.
- Any declared range against `24w10a` gives the same answer as the old candidate logic.

@@ -25,6 +25,20 @@
         "fabric", "quilt_loader", "quilt", "liteloader", "optifine", "mcp", "javafml",
         "lowcodefml", "mixinextras", "mixinextras-fabric", "modmenu"
     };
+
+    /// <summary>
+    /// Interval notation such as '[1.20,1.21)' or '[1.20.1,)'. A bound may be empty, which leaves
+    /// that side open; bounds hold only digits and dots so prose in parentheses is not read as one.
+    /// </summary>
+    private static readonly Regex IntervalPattern =
+        new(@"([\[\(])\s*([\d.]*)\s*,\s*([\d.]*)\s*([\]\)])", RegexOptions.Compiled);
+
+    /// <summary>
+    /// A 1.x version with an optional comparison in front, as in '>=1.20.1', '<1.21' or '~1.20'.
+    /// Group 1 is the operator (absent for a bare version) and group 2 the version.
+    /// </summary>
+    private static readonly Regex ConstraintPattern =
+        new(@"(>=|<=|>|<|=|~)?\s*\b(1\.\d{1,2}(?:\.\d{1,2})?)\b", RegexOptions.Compiled);
 
     /// <summary>
     /// Reads the mods, resource pack and saves folders and the fields of location, and changes
@@ -152,7 +166,8 @@
         // ---- mod 声明的 MC 版本与实例不符 ----
         var declaredMismatch = new List<string>();
         // A mod without a declared version, or an instance without a version, is not judged.
-        // VersionRangeMatches decides for the rest.
+        // VersionRangeMatches decides for the rest, reading intervals and comparison operators as
+        // real ranges rather than as lists of single versions.
         foreach (var mod in enabled)
         {
             var declared = mod.Metadata?.McVersion ?? "";
@@ -358,29 +373,51 @@
         return false;
     }
 
-    /// mcmod.info 里的 mcversion 常写成「1.20|1.20.1|1.20.2」或「[1.20,1.21)」这种范围。
-    /// 真实版本只要命中其中任意一段就算匹配。
+    /// mcmod.info 里的 mcversion 常写成「1.20|1.20.1|1.20.2」，mods.toml 写成「[1.20,1.21)」，
+    /// fabric.mod.json 写成「>=1.20.1 <1.21」。真实版本只要落在其中任意一段里就算匹配。
     public static bool VersionRangeMatches(string declared, string actual)
     {
         // Empty input on either side counts as a match, as does declared text with no 1.x version
         // in it.
         if (declared.Length == 0 || actual.Length == 0) return true;
 
-        // 把所有形如 1.19.2 / 1.20 的片段抓出来，只要和实例版本前两段一致就算匹配
-        var candidates = Regex.Matches(declared, @"\b1\.\d{1,2}(?:\.\d{1,2})?\b")
-            .Select(m => m.Value).ToList();
-        if (candidates.Count == 0) return true;            // 读不出来就不乱报
-
-        foreach (var c in candidates)
-        {
-            // A candidate matches when it equals the actual version, when a two-part candidate
-            // prefixes the actual ('1.20' for '1.20.1'), or the reverse. So '[1.20,1.21)' matches
-            // 1.20.4 through its '1.20' candidate.
-            if (string.Equals(c, actual, StringComparison.OrdinalIgnoreCase)) return true;
-            if (c.Count(ch => ch == '.') == 1 && actual.StartsWith(c + ".", StringComparison.OrdinalIgnoreCase)) return true;
-            if (actual.Count(ch => ch == '.') == 1 && c.StartsWith(actual + ".", StringComparison.OrdinalIgnoreCase)) return true;
-        }
-        return false;
+        // An actual version without a leading number.number (a snapshot such as '24w10a') cannot
+        // be ordered, so it only gets the equality and prefix tests against every 1.x version found.
+        if (!TryParseVersion(actual, out var actualParts))
+        {
+            var candidates = ConstraintPattern.Matches(declared).Select(m => m.Groups[2].Value).ToList();
+            return candidates.Count == 0 || candidates.Any(c => PlainVersionMatches(c, actual));   // 读不出来就不乱报
+        }
+
+        var recognised = false;
+
+        // Intervals are judged as ranges: '[1.18,1.21)' holds 1.19.2, while '[1.20,1.21)' does not
+        // hold 1.21. They are then cut out so their bounds are not read again as bare versions.
+        foreach (Match interval in IntervalPattern.Matches(declared))
+        {
+            recognised = true;
+            if (IntervalContains(interval, actualParts)) return true;
+        }
+        var rest = IntervalPattern.Replace(declared, " ");
+
+        // The rest splits into alternatives on '|' (which covers '||') and ','. Within one
+        // alternative every version carrying an operator must hold, as in '>=1.20.1 <1.21'. A bare
+        // version matches when it equals the actual version, when a two-part one prefixes the
+        // actual ('1.20' for '1.20.1'), or the reverse.
+        foreach (var alternative in rest.Split('|', ','))
+        {
+            var constraints = ConstraintPattern.Matches(alternative).ToList();
+            if (constraints.Count == 0) continue;
+            recognised = true;
+            var bounded = constraints.Where(m => m.Groups[1].Success).ToList();
+            if (bounded.Count > 0 && bounded.All(m => ConstraintHolds(m.Groups[1].Value, m.Groups[2].Value, actualParts)))
+                return true;
+            if (constraints.Any(m => !m.Groups[1].Success && PlainVersionMatches(m.Groups[2].Value, actual)))
+                return true;
+        }
+
+        // 读不出来就不乱报
+        return !recognised;
     }
 
     /// <summary>
@@ -394,4 +431,79 @@
         if (bytes >= 1024) return $"{bytes / 1024.0:0.#} KB";
         return $"{bytes} B";
     }
+
+    /// <summary>
+    /// The point-match rules for a bare version: equal to the actual version, a two-part version
+    /// that prefixes it, or the actual being a two-part prefix of the candidate.
+    /// </summary>
+    private static bool PlainVersionMatches(string candidate, string actual)
+    {
+        if (string.Equals(candidate, actual, StringComparison.OrdinalIgnoreCase)) return true;
+        if (candidate.Count(ch => ch == '.') == 1 && actual.StartsWith(candidate + ".", StringComparison.OrdinalIgnoreCase)) return true;
+        if (actual.Count(ch => ch == '.') == 1 && candidate.StartsWith(actual + ".", StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// '[' and ']' include their bound, '(' and ')' exclude it, and an empty bound is open.
+    /// </summary>
+    private static bool IntervalContains(Match interval, int[] actual)
+    {
+        var lowerText = interval.Groups[2].Value;
+        var upperText = interval.Groups[3].Value;
+        if (lowerText.Length > 0)
+        {
+            // A bound that is present but unreadable (such as a lone '1') leaves the interval unjudged.
+            if (!TryParseVersion(lowerText, out var lower)) return true;
+            var cmp = CompareVersions(actual, lower);
+            if (interval.Groups[1].Value == "[" ? cmp < 0 : cmp <= 0) return false;
+        }
+        if (upperText.Length > 0)
+        {
+            if (!TryParseVersion(upperText, out var upper)) return true;
+            var cmp = CompareVersions(actual, upper);
+            if (interval.Groups[4].Value == "]" ? cmp > 0 : cmp >= 0) return false;
+        }
+        return true;
+    }
+
+    private static bool ConstraintHolds(string op, string version, int[] actual)
+    {
+        if (!TryParseVersion(version, out var bound)) return true;
+        var cmp = CompareVersions(actual, bound);
+        return op switch
+        {
+            ">=" => cmp >= 0,
+            ">" => cmp > 0,
+            "<=" => cmp <= 0,
+            "<" => cmp < 0,
+            // '~1.20.1' allows 1.20.1 and later patches of 1.20, but not 1.21.
+            "~" => cmp >= 0 && actual[0] == bound[0] && actual[1] == bound[1],
+            _ => cmp == 0
+        };
+    }
+
+    /// <summary>
+    /// Reads a leading major.minor(.patch) into three numbers, so '1.20.1-rc1' gives 1, 20, 1.
+    /// </summary>
+    private static bool TryParseVersion(string text, out int[] parts)
+    {
+        parts = new int[3];
+        var match = Regex.Match(text.Trim(), @"^(\d+)\.(\d+)(?:\.(\d+))?");
+        if (!match.Success) return false;
+        for (var i = 0; i < 3; i++)
+        {
+            // A missing third part stays 0, so '1.20' and '1.20.0' compare as equal.
+            var group = match.Groups[i + 1];
+            if (group.Success && !int.TryParse(group.Value, out parts[i])) return false;
+        }
+        return true;
+    }
+
+    private static int CompareVersions(int[] a, int[] b)
+    {
+        for (var i = 0; i < 3; i++)
+            if (a[i] != b[i]) return a[i].CompareTo(b[i]);
+        return 0;
+    }
 }
